The store and fence test only trades with amounts well away from the limits. The bat is refused at $2.00 and bought with a dollar to spare, so an off-by-one in the price check would pass unnoticed, and nobody sells their last bandage. Several steps also look at only part of what the party owns, so a refused purchase could eat a bandage, or buying a bat could cost the old one. Please cover trading at the exact price, one cent below it and down to the last item, and check money, bandages and bats together after those trades.

The test comment gives the prices: a bandage costs $1.50, the bat $5.00, and the party starts with $2.00. Money is counted in cents, so the bat costs 500. The refusal happens at 200. At the end the party has 100 left after paying for the bat, so it went in with 600. Neither amount is near the limit, and the comparison that decides whether a purchase is allowed is only tested from a distance.

That matters because the likely mistake in such a check is a strict comparison where an inclusive one is meant. Take a store that demands more money than the price. With 200 it refuses the bat, with 600 it sells it, and the present assertions accept both. With exactly 500 it would wrongly refuse, and nothing here would say so. The opposite slip, letting a party one cent short buy anyway, is just as invisible. Amounts of 499 and 500 tell all three behaviours apart.

The second weakness is what gets checked after a trade. After the refused bat, the test looks at the money and the single bat but not at the bandages. After the fence sale it looks at money and bandages but not at the bat. After the successful purchase it picks out the one bat that differs from oldBat, and that assertion holds equally well if the old bat has vanished. A purchase that swaps the held bat for the new one would therefore pass.

I want one helper, AssertHoldings, that states the party's money and the player's bandages and bats in a single call. The three weak spots then use it: 200, 2 and 1 after the refusal, 100, 2 and 1 after the fence, and 100, 2 and 2 after the bat is bought. Every check made there today is still made, because the helper compares the same money and bandage counts, and a count of one bat is what Assert.Single demands. The check on the new bat's InInventoryOfUnitID stays beside it.

The starting count of two bandages is my inference from the numbers: one is bought, one is sold, and two remain. For the bats I use Count() from System.Linq, which needs one more using line. The result of GetUnitsOfType already goes into Assert.Single with a predicate, so it is a generic sequence and Count() works whether it is a list or an array.

For the limits I prefer a separate test to stretching the existing one. The long scenario depends on its running balance, and squeezing 499 and 500 into it would mean changing the sums that follow. I also don't want to cut it into small tests, since going from store to fence and back in one world is worth keeping. The new test loads its own party world and cleans up in a finally block, as the existing one does.

It starts at the fence, because selling out is the other limit. The first sale takes the party from 200 to 250 with one bandage left, the second to 300 with none. At that point the fence should not list a bandage any more, so the test expects InventoryEntry to give null. That follows from the fence listing what the player can sell. Whether the page refreshes at once after the last sale is probably so, but it still has to be checked by running the test.

Adding 199 brings the party to 499. The bat is tried through its button and then with Space, and the holdings must stay at 499, 0 and 1. One more cent makes 500, the same click must now succeed, and the party ends at 0, 0 and 2. I close the store before adding that cent and open it again afterwards, so the test says nothing about whether an open store notices money arriving from elsewhere. That is a different question, and mixing it in would make a failure harder to read.

The end state also pins down a party with no money at all. GetQuantity presumably answers zero when the last cent is spent, and the helper relies on the same for bandages. If either call behaves differently for an empty stack, this test is the right place to find out. A failure inside the helper still leads back to the trade, since the stack trace names the calling line.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,14 @@
 	static int Money()
 	{
 		return FApp.PlayerMeta.SharedInventory.GetQuantity("Money");
+	}
+
+	// All that a trade here can touch: the party's money, the player's bandages and bats.
+	static void AssertHoldings(FUnit hopper, int money, int bandages, int bats)
+	{
+		Assert.Equal(money, Money());
+		Assert.Equal(bandages, hopper.Inventory.GetQuantity("Bandage"));
+		Assert.Equal(bats, hopper.Inventory.GetUnitsOfType("Bat").Count());
 	}
 
 	// Interacting with the shopkeeper opens his store (FEffectOpenStore) without the menu
@@ -33,8 +42,7 @@
 			// Too expensive: neither the button nor the confirm key (Space) buys the bat.
 			PartyTestUtil.ClickEntryThen("Bat", "mBuyItemNode");
 			PartyTestUtil.Press(KeyCode.Space);
-			Assert.Equal(200, Money());
-			Assert.Single(hopper.Inventory.GetUnitsOfType("Bat"));
+			AssertHoldings(hopper, 200, 2, 1);
 
 			PartyTestUtil.ClickEntryThen("Bandage", "mBuyItemNode");
 			Assert.Equal(50, Money());
@@ -54,8 +62,7 @@
 			// The fence lists what the player can sell: the bandages, not the bat.
 			Assert.Null(PartyTestUtil.InventoryEntry("Bat"));
 			PartyTestUtil.ClickEntryThen("Bandage", "mSellItemNode");
-			Assert.Equal(100, Money());
-			Assert.Equal(2, hopper.Inventory.GetQuantity("Bandage"));
+			AssertHoldings(hopper, 100, 2, 1);
 			PartyTestUtil.Press(KeyCode.Escape);
 			Assert.False(store.OnStage);
 
@@ -66,6 +73,44 @@
 			Assert.Equal(100, Money());
 			FUnit newBat = Assert.Single(hopper.Inventory.GetUnitsOfType("Bat"), bat => bat != oldBat);
 			Assert.Equal(hopper.ID, newBat.InInventoryOfUnitID);
+			// The old bat is kept.
+			AssertHoldings(hopper, 100, 2, 2);
+			PartyTestUtil.Press(KeyCode.Escape);
+		}
+		finally
+		{
+			PartyTestUtil.Cleanup();
+		}
+	}
+
+	// The limits of both trades: the fence buys the last bandage and then lists none; the bat
+	// is refused for $4.99 and bought for exactly $5.00, which leaves the party no money.
+	[Fact]
+	public void TradesReachTheLastBandageAndTheLastCent()
+	{
+		PartyTestUtil.LoadPartyWorld();
+		try
+		{
+			FUnit hopper = WorldTestHelpers.PlayerUnit();
+			PartyTestUtil.InteractToward(KeyCode.A);
+			PartyTestUtil.ClickEntryThen("Bandage", "mSellItemNode");
+			AssertHoldings(hopper, 250, 1, 1);
+			PartyTestUtil.ClickEntryThen("Bandage", "mSellItemNode");
+			AssertHoldings(hopper, 300, 0, 1);
+			Assert.Null(PartyTestUtil.InventoryEntry("Bandage"));
+			PartyTestUtil.Press(KeyCode.Escape);
+
+			FApp.PlayerMeta.SharedInventory.AddItem(null, FProtoUnitManager.GetProtoUnit("Money"), 199);
+			PartyTestUtil.InteractToward(KeyCode.D);
+			PartyTestUtil.ClickEntryThen("Bat", "mBuyItemNode");
+			PartyTestUtil.Press(KeyCode.Space);
+			AssertHoldings(hopper, 499, 0, 1);
+			PartyTestUtil.Press(KeyCode.Escape);
+
+			FApp.PlayerMeta.SharedInventory.AddItem(null, FProtoUnitManager.GetProtoUnit("Money"), 1);
+			PartyTestUtil.InteractToward(KeyCode.D);
+			PartyTestUtil.ClickEntryThen("Bat", "mBuyItemNode");
+			AssertHoldings(hopper, 0, 0, 2);
 			PartyTestUtil.Press(KeyCode.Escape);
 		}
 		finally
